The built-in quick filters only cover a handful of cases, and each one holds exactly one rule. Common questions still need a hand-built filter: only server errors, only client errors, only redirects, any write request (POST, PUT, PATCH, DELETE), and scanner-style probes (a 404 on a typical admin or config path). The template builder cannot express a built-in that needs several rules or OR logic. The quick filter list should offer these ready-made groups. The five existing built-ins must keep the same names, rules and behaviour.

Every built-in in `QuickFilters.GetAllBuiltIn()` goes through the private `BuiltIn(name, description, rule)` helper. That helper wraps one `FilterRule` in a new `List<FilterRule>` and never sets `CombineLogic`, so every built-in group gets the enum's first member, `CombineLogic.And`. With one rule that does no harm. But the helper's shape means no built-in can have two rules, and none can use OR. That is why the list is so thin. "Show me all write requests" is really four method rules joined by OR. It is a very common question when reading access logs, and today a user has to assemble it in the advanced filter window.

The `FilterService` evaluates a group by collecting each rule's boolean and folding them by `CombineLogic`. `Not` is `!results.Any(x => x)`, and `Or` is very probably `Any` and `And` `All`. Method rules compare with `string.Equals(..., OrdinalIgnoreCase)`, so one rule per verb inside an OR group works cleanly. Status code, URL and user agent rules are regex-based, as the existing `"^[45][0-9]{2}$"` status pattern shows, so new status and URL built-ins can use anchored patterns too.

I'll give the helper an overload that takes an explicit `CombineLogic` and `params FilterRule[]`, and sets both `Rules` and `CombineLogic` on the group. The old three-argument form stays and forwards with `CombineLogic.And`. So the five existing call sites keep compiling unchanged, and their groups come out identical: same rules, and the same `And` they already got by default. Overload resolution is clear-cut. A lone `FilterRule` third argument cannot convert to `CombineLogic`, so single-rule calls always pick the old form.

I considered building multi-rule entries inline with object initializers. That would duplicate the `IsBuiltIn = true` boilerplate the helper exists to hide. Another option is one big regex on a single rule, such as `POST|PUT|PATCH|DELETE` on a Method rule. That fails because Method rules use plain equality, not regex. A value like that would match nothing.

The new entries go next to their relatives, so the list reads naturally in the quick filter UI. "仅服务器错误" (`^5[0-9]{2}$`), "仅客户端错误" (`^4[0-9]{2}$`) and "仅重定向请求" (`^3[0-9]{2}$`) follow the existing error filter. "仅写操作请求" follows "仅POST请求" as an OR group of four Method rules. "可疑路径探测" goes at the end as an AND group: a status rule `^404$` plus a URL regex for paths like `wp-admin`, `phpmyadmin`, `.env`, `.git/` and `.php`. The existing five keep their relative order. The new ones only appear among them, so any caller that indexes by name still finds them.

Some examples. Take an entry with method `PUT` and status 200. Today no built-in selects it except by exclusion. Under the new "仅写操作请求" group, the PUT rule matches, and with OR logic the group accepts it. A `GET` entry gets false from all four rules and is rejected. Now take `/wp-login.php` returning 404. Both rules of the probe group are true, so AND accepts it. The same URL returning 200 fails the status rule and is rejected, which is intended: the filter targets failed probes, not real logins. A request for `/index.php` that 404s also passes. That is a deliberate broad catch.

Edge cases. All new rules keep `CaseSensitive` false, so URL and status regexes probably run with `IgnoreCase`, and `/WP-ADMIN` still matches. Every new rule uses `Include` logic, so there is no awkward mix of `Exclude` inside an OR group. The 4xx and 5xx filters overlap the existing "仅错误请求" on purpose, since each is a narrower view. `Rules` becomes a fresh `List<FilterRule>` copied from the params array, so it stays a mutable list like before. Callers such as the advanced filter window copy rules out of it anyway.

A test should check the following. `GetAllBuiltIn()` still returns the original five names with unchanged rule values and `CombineLogic.And`. "仅写操作请求" has four Method rules and `CombineLogic.Or`, and "可疑路径探测" has two rules with `CombineLogic.And`. Against `FilterService`, a PUT entry passes the write group, a GET entry fails it, and a 404 on `/.env` passes the probe group while a 200 on it fails.

@@ -130,21 +130,45 @@
     {
         BuiltIn("仅错误请求", "只看状态码为4xx和5xx的请求",
             new FilterRule { Name = "4xx/5xx状态码", Type = FilterType.StatusCode, Value = "^[45][0-9]{2}$" }),
+        BuiltIn("仅服务器错误", "只看状态码为5xx的请求",
+            new FilterRule { Name = "5xx状态码", Type = FilterType.StatusCode, Value = "^5[0-9]{2}$" }),
+        BuiltIn("仅客户端错误", "只看状态码为4xx的请求",
+            new FilterRule { Name = "4xx状态码", Type = FilterType.StatusCode, Value = "^4[0-9]{2}$" }),
+        BuiltIn("仅重定向请求", "只看状态码为3xx的请求",
+            new FilterRule { Name = "3xx状态码", Type = FilterType.StatusCode, Value = "^3[0-9]{2}$" }),
         BuiltIn("排除爬虫", "排除User-Agent中带有bot、spider、crawler的请求",
             new FilterRule { Name = "爬虫User-Agent", Type = FilterType.UserAgent, Logic = FilterLogic.Exclude, Value = "bot|spider|crawler" }),
         BuiltIn("仅POST请求", "只看POST方法的请求",
             new FilterRule { Name = "POST方法", Type = FilterType.Method, Value = "POST" }),
+        BuiltIn("仅写操作请求", "只看POST、PUT、PATCH、DELETE方法的请求", CombineLogic.Or,
+            new FilterRule { Name = "POST方法", Type = FilterType.Method, Value = "POST" },
+            new FilterRule { Name = "PUT方法", Type = FilterType.Method, Value = "PUT" },
+            new FilterRule { Name = "PATCH方法", Type = FilterType.Method, Value = "PATCH" },
+            new FilterRule { Name = "DELETE方法", Type = FilterType.Method, Value = "DELETE" }),
         BuiltIn("排除静态资源", "排除图片、样式、脚本和字体文件",
             new FilterRule { Name = "静态资源URL", Type = FilterType.Url, Logic = FilterLogic.Exclude, Value = @"\.(jpg|jpeg|png|gif|webp|svg|ico|css|js|woff2?|ttf)(\?|$)" }),
         BuiltIn("大文件响应", "只看响应大小超过1MB的请求",
-            new FilterRule { Name = "大于1MB", Type = FilterType.ResponseSize, Value = "1048576" })
+            new FilterRule { Name = "大于1MB", Type = FilterType.ResponseSize, Value = "1048576" }),
+        BuiltIn("可疑路径探测", "只看访问常见后台或配置路径且返回404的请求", CombineLogic.And,
+            new FilterRule { Name = "404状态码", Type = FilterType.StatusCode, Value = "^404$" },
+            new FilterRule { Name = "敏感路径URL", Type = FilterType.Url, Value = @"(wp-admin|wp-login|phpmyadmin|\.env|\.git/|\.php)" })
     };
 
-    private static FilterGroup BuiltIn(string name, string description, FilterRule rule) => new()
+    /// <summary>
+    /// 创建只含单条规则的内置过滤器（AND组合）
+    /// </summary>
+    private static FilterGroup BuiltIn(string name, string description, FilterRule rule) =>
+        BuiltIn(name, description, CombineLogic.And, rule);
+
+    /// <summary>
+    /// 创建含多条规则并指定组合逻辑的内置过滤器
+    /// </summary>
+    private static FilterGroup BuiltIn(string name, string description, CombineLogic combineLogic, params FilterRule[] rules) => new()
     {
         Name = name,
         Description = description,
-        Rules = new List<FilterRule> { rule },
+        Rules = new List<FilterRule>(rules),
+        CombineLogic = combineLogic,
         IsBuiltIn = true
     };
 }
